On the profile screen, the jersey list and the rider model ignore choices the rider has made but not yet saved. After picking another gender, the rider is still offered jerseys for the stored one and can save a jersey that does not fit. When the user data refreshes, the model falls back to the stored look, although the pending choices will still be saved on close.

The jersey list should follow the selected gender. An unsaved jersey pick that does not fit it should give way to the stored jersey, and a refresh should keep unsaved choices on the model.

The controller keeps profile edits as nullable pending values and writes them to the user only when the screen closes. For as long as the screen is open there are therefore two versions of the rider: the stored one in `user`, and the one the rider has put together through the controls. Two places that should care about the second version read only the first: the jersey filter and the model redraw.

The jersey filter runs once, when the asynchronous load completes, and tests each jersey with `IsAvaiableForGender(user.Gender)`. `SetGender` records `changedUserGender` and counts the edit, and nothing more. Since `user.Gender` is not written until close, even a gender picked before the jerseys arrive has no effect on the filter. The dropdown is tied to the stored gender for the life of the screen.

A concrete case helps. Say the loaded jerseys are id 4 for men only, id 7 for women only and id 9 for both, all unlocked and none a career jersey. The stored gender is Male and the stored jersey is 4. Today the list is 4 and 9 with index 0 selected. The rider picks Female, and the list is still 4 and 9. Jersey 7 cannot be chosen until the screen is closed and opened again, while jersey 4 can be chosen and saved next to the new gender.

The redraw has the same root. On a `UserRefreshedMessage`, `UpdateRiderModel` takes colours, jersey and gender straight from the stored fields. If the stored jersey colour is red and the rider has just picked blue, a refresh paints the model red while blue is still pending and still goes out on close. The screen then shows something other than what it is going to save.

Both come down to one missing idea: the value the rider currently sees as chosen. I express it as four small private properties, `SelectedGender`, `SelectedJerseyColor`, `SelectedSkinColor` and `SelectedJerseyId`, each returning the pending value if there is one and the stored field otherwise. The filter, the dropdown selection and the redraw all read these, so they cannot drift apart.

The tempting shortcut is to write the gender into `user` as soon as it is picked, which would satisfy the existing filter. I reject it because it breaks the rule the class is built on, that the user is touched only on close. `user` comes from the user manager and is probably shared, so other parts of the client could see a half-made edit. Overlaying pending values when reading keeps the stored object clean.

To filter again I need the jerseys that were rejected the first time, and at present they are thrown away after the loop. Calling `LoadJerseys` from `SetGender` would get them back, but it puts an await behind every click and lets two loads finish in either order. Keeping the full list in `allJerseys` makes the refill synchronous. I copy the list rather than hold the reference, because the manager may well own the object it hands out.

`allJerseys` stays null until loading completes, and that doubles as the loaded marker. If the rider changes gender before then, the refill returns at once, and `LoadJerseys` filters by `SelectedGender` when the data arrives. With the example above, choosing Female during loading gives 7 and 9 from the start. It also means a gender callback fired while the screen is still being filled does no harm.

The awkward case is a pending jersey that the new gender rules out. Suppose the stored jersey is 9 and the rider has picked 4, then switches to Female. The refilled list is 7 and 9. Leaving 4 pending would save a jersey the dropdown no longer offers, so I clear `changedJerseyId` and put the model back on the stored jersey 9, which the dropdown then shows at index 1. A pending pick of 9 fits both genders and survives, only its index can move. Switching back to Male does not bring the dropped pick back. Remembering it would need another piece of state for little gain.

The stored jersey itself may not fit either. In the first example it is 4, so after switching to Female the search finds nothing and passes -1, which the present comment already describes as the result for a filtered-out jersey. I do not choose a replacement, because nothing here says what a sensible default would be, and swapping a rider's jersey unasked is worse than showing no selection. If the rider picks nothing, the stored jersey id stays as it is.

In `SetGender` I compare the new value with `SelectedGender` before recording it, and refill only if they differ. Selecting the same gender again still records it and still counts in analytics, but it does not reset a dropdown that is already right. Analytics is otherwise untouched, so a jersey pick that is later dropped remains counted as an edit the rider made. That seems correct for a count of edits.

One thing to check on the screen side is that `SetJerseyItems` can be called more than once and replaces the old entries. If setting the selection also raises the dropdown's change callback, the controller is called back in the middle of the refill. That is why `jerseyList` is fully rebuilt before the names are sent, so any index that comes back refers to the new list. I also know that one caller passes a jersey's `Id` to `SetJersey` where an index is expected elsewhere. That is a separate question and I leave it alone.

Three comments stop being true and need mending. The class summary says the redraw uses the stored user fields, and the note on the pending values says null means never edited, whereas a dropped jersey now also returns to null. The summary of `UpdateRiderModel` states the old limitation outright, so it changes with the body. The unlocked and career rules in the filter keep their meaning, and only the gender they are combined with differs.

Tests should use a fake AR manager with the three jerseys above. They should pin that switching to Female sends the names for 7 and 9, that a gender picked before the load completes is honoured, that a fitting pick survives while an unfitting one gives way to the stored jersey, and that reselecting the current gender sends no new items. For the redraw, one test sets a pending colour, raises the refresh message and expects the pending colour on the model, and another checks that a field without a pending edit still shows the stored value.

@@ -20,9 +20,10 @@
     /// <summary>
     /// Holds the user's profile edits as nullable pending values and writes them to the user only
     /// when the screen closes. On start it fills the screen from the user, bike, challenge and AR
-    /// managers and loads jerseys asynchronously. When a UserRefreshedMessage arrives it redraws
-    /// the rider model from the stored user fields. Bike weight is the one edit applied right away,
-    /// through the bike manager.
+    /// managers and loads jerseys asynchronously. The jersey dropdown follows the selected gender,
+    /// saved or not. When a UserRefreshedMessage arrives it redraws the rider model from the stored
+    /// user fields, with pending edits taking precedence. Bike weight is the one edit applied right
+    /// away, through the bike manager.
     /// </summary>
     public class UserProfileScreenController : BaseScreenController, IHandle<UserRefreshedMessage> {
 
@@ -34,10 +35,18 @@
 
         private UserProfileScreenBase screen;
         private UserData user;
+        /// <summary>
+        /// Every jersey the AR manager returned, before filtering. Null until loading completes.
+        /// </summary>
+        private List<ARJerseyData> allJerseys;
+        /// <summary>
+        /// The jerseys offered in the dropdown, in the order of its items.
+        /// </summary>
         private List<ARJerseyData> jerseyList = new List<ARJerseyData>();
         /// <summary>
-        /// A null field means the value was never edited. SaveChanges copies only the non-null
-        /// ones.
+        /// A null field means there is no pending edit: the value was never edited or, for the
+        /// jersey, the pick was dropped because it does not fit the selected gender. SaveChanges
+        /// copies only the non-null ones.
         /// </summary>
         private int? changedUserHeight;
         private float? changedUserWeight;
@@ -46,6 +55,13 @@
         private Color? changedUserColor;
         private Color? changedSkinColor;
         private int? changedJerseyId;
+
+        // The Selected values are what the rider sees as chosen on this screen: the pending edit
+        // when there is one, otherwise the stored user field.
+        private UserGender SelectedGender => changedUserGender ?? user.Gender;
+        private Color SelectedJerseyColor => changedUserColor ?? ColorUtils.FromHex(user.JerseyColor);
+        private Color SelectedSkinColor => changedSkinColor ?? ColorUtils.FromHex(user.SkinColor);
+        private int SelectedJerseyId => changedJerseyId ?? user.JerseyId;
 
 
         protected override void Awake() {
@@ -157,9 +173,17 @@
             Analytics.Jersey(jersey.Name);
         }
 
+        /// <summary>
+        /// Records the gender as pending. When it differs from the gender selected so far, the
+        /// jersey dropdown is refilled to match.
+        /// </summary>
         public void SetGender(UserGender gender) {
+            bool selectionChanged = gender != SelectedGender;
             changedUserGender = gender;
             Analytics.GenderEdits();
+            if (selectionChanged) {
+                RefreshJerseysForGender();
+            }
         }
 
         public void ShowAllBadges() {
@@ -184,12 +208,38 @@
             // The screen may be closed while the list is awaited, and this check stops it from
             // touching a destroyed screen.
             if (IsDestroyed) return;
+            // The full list is kept so that the dropdown can be refilled when the gender changes.
+            allJerseys = new List<ARJerseyData>(jerseys);
+            FilterJerseys();
+            ShowJerseyItems();
+        }
+
+        /// <summary>
+        /// Refills the jersey dropdown for the selected gender. A pending jersey that does not fit
+        /// it is dropped, and the model goes back to the stored jersey.
+        /// </summary>
+        private void RefreshJerseysForGender() {
+            // Before loading completes there is nothing to refill. LoadJerseys filters by the
+            // selected gender once the list arrives.
+            if (allJerseys == null) return;
+            FilterJerseys();
+            if (changedJerseyId != null && !jerseyList.Exists(x => x.Id == changedJerseyId.Value)) {
+                changedJerseyId = null;
+                screen.SetModelJersey(user.JerseyId);
+            }
+            ShowJerseyItems();
+        }
+
+        /// <summary>
+        /// Rebuilds jerseyList from all loaded jerseys, keeping those the rider may wear.
+        /// </summary>
+        private void FilterJerseys() {
             jerseyList.Clear();
-            foreach (ARJerseyData jersey in jerseys) {
-                // A jersey is kept only if it is unlocked and allowed for the user's gender. A
+            foreach (ARJerseyData jersey in allJerseys) {
+                // A jersey is kept only if it is unlocked and allowed for the selected gender. A
                 // career jersey must also match the user's career order, so with order 2 a career
                 // jersey of level 3 is skipped.
-                if (jersey.Locked || !jersey.IsAvaiableForGender(user.Gender)) continue;
+                if (jersey.Locked || !jersey.IsAvaiableForGender(SelectedGender)) continue;
 
                 if (jersey.Career)
                 {
@@ -198,9 +248,15 @@
 
                 jerseyList.Add(jersey);
             }
-            // FindIndex returns -1 when the user's current jersey was filtered out or is not in
-            // the list.
-            int selectedJersey = jerseyList.FindIndex(x => x.Id == user.JerseyId);
+        }
+
+        /// <summary>
+        /// Sends the names in jerseyList to the dropdown and selects the pending or stored jersey.
+        /// </summary>
+        private void ShowJerseyItems() {
+            // FindIndex returns -1 when the selected jersey was filtered out or is not in the
+            // list.
+            int selectedJersey = jerseyList.FindIndex(x => x.Id == SelectedJerseyId);
             List<string> jerseyNames = new List<string>();
             foreach (ARJerseyData jersey in jerseyList) {
                 jerseyNames.Add(jersey.Name + " jersey");
@@ -259,19 +315,17 @@
         }
 
         /// <summary>
-        /// Redraws the model from the user's stored fields, so pending unsaved edits made on this
-        /// screen are not reflected.
+        /// Redraws the model from the selected values, so pending unsaved edits made on this
+        /// screen stay visible and every other field shows what the user has stored.
         /// </summary>
         private void UpdateRiderModel() {
             if (screen == null) {
                 return;
             }
-            Color skinColor = ColorUtils.FromHex(user.SkinColor);
-            Color jerseyColor = ColorUtils.FromHex(user.JerseyColor);
-            screen.SetModelJerseyColor(jerseyColor);
-            screen.SetModelSkinColor(skinColor);
-            screen.SetModelJersey(user.JerseyId);
-            screen.SetModelGender(user.Gender);
+            screen.SetModelJerseyColor(SelectedJerseyColor);
+            screen.SetModelSkinColor(SelectedSkinColor);
+            screen.SetModelJersey(SelectedJerseyId);
+            screen.SetModelGender(SelectedGender);
         }
 
         void IHandle<UserRefreshedMessage>.Handle(UserRefreshedMessage message) {
